After a card-limit raise succeeds, the shop's confirmation message is a fixed sentence that never says what the limit now is. Show the player's updated card count in that dialog, in the same format as the shop screen, so they can see what their crystals bought.

When the card-limit result is positive, OnCardUpComplete applies the returned status if there is one, then opens a dialog whose body is only the CARD_LIMIT_UP_SUCCESS string. The player has just spent crystals on a bigger number, and that number is missing from the message. The shop already knows how to write it, but SetCardText builds the string straight into m_cardText, so nothing else can use it without repeating the VIP arithmetic.

I want the formatting in one private method that returns the string, with SetCardText assigning the result and committing it. Reading m_cardText.text from the dialog code would be shorter, but it makes the message depend on the label having been refreshed first. Adding a placeholder to the CARD_LIMIT_UP_SUCCESS string would mean touching the string data as well, so I append the count on its own line after the existing sentence.

Take a player with 40 cards, a returned maximum of 65 and 10 VIP extra cards. Today the dialog shows just the sentence; afterwards it shows the sentence and then 40/55+10 beneath it. With no extra cards and the same maximum, the second line is 40/65. The label on the shop screen gets exactly the strings it gets now, because both branches keep their expressions.

The awkward case is a positive result with a null userStatusData. Nothing is applied there, so the count would still be the one from before the purchase, and printing it under a success message would mislead. I therefore add the count only where the status has been applied, and that case keeps the plain sentence. A test should pin down both forms of the count, plus the null status leaving the body unchanged. I still have to check that the dialog prefab has room for the extra line and that its font covers the slash and plus; it probably does.

@@ -242,15 +242,17 @@
 		// Only a positive result counts as success; 0 falls through to the network-error branch.
 		if(result > 0)
 		{
-			// The returned status is applied only when present; the card text below is rebuilt
-			// either way.
-			if (userStatusData != null)
-			{
-				PlayersStatus.GetInstance().SetUserStatusData(userStatusData, true);
-			}
-
 			string title = GameString.GetString("CARD_LIMIT_UP_DIALOG_TITLE");
 			string body = GameString.GetString("CARD_LIMIT_UP_SUCCESS");
+
+			// The returned status is applied only when present; the card text below is rebuilt
+			// either way. Without it the count would still be the old one, so the dialog then
+			// shows the message alone.
+			if (userStatusData != null)
+			{
+				PlayersStatus.GetInstance().SetUserStatusData(userStatusData, true);
+				body += "\n" + GetCardText();
+			}
 
 			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
 			DialogManager.GetInstance().SetDialogInfo(DialogManager.SINGLE, title, body);
@@ -316,15 +318,22 @@
 	
 	private void SetCardText()
 	{
-		m_cardText.text = string.Empty;
+		m_cardText.text = GetCardText();
+		m_cardText.Commit();
+	}
+
+	/// <summary>
+	/// Card count as shown on the shop screen and in the card-limit success dialog.
+	/// </summary>
+	private string GetCardText()
+	{
 		// With 40 cards, a max of 60 and 10 VIP extra cards this shows "40/50+10"; with no extra
 		// cards it shows "40/60".
 		if(PlayersStatus.GetInstance().VipDeckExtraCards == 0){
-			m_cardText.text = PlayersStatus.GetInstance().UserNowCard.ToString() + "/" + PlayersStatus.GetInstance().UserMaxCard.ToString();
+			return PlayersStatus.GetInstance().UserNowCard.ToString() + "/" + PlayersStatus.GetInstance().UserMaxCard.ToString();
 		}else{
 			int baseMaxCard = PlayersStatus.GetInstance().UserMaxCard - PlayersStatus.GetInstance().VipDeckExtraCards;
-			m_cardText.text = PlayersStatus.GetInstance().UserNowCard.ToString() + "/" + baseMaxCard + "+" + PlayersStatus.GetInstance().VipDeckExtraCards;
-		}
-		m_cardText.Commit();
+			return PlayersStatus.GetInstance().UserNowCard.ToString() + "/" + baseMaxCard + "+" + PlayersStatus.GetInstance().VipDeckExtraCards;
+		}
 	}
 }
